Once a local price table config has been marked stopped, the sync never brings it back unless its version also changes. If the service lists nothing for one run and then returns the same entries at the same versions, every price table stays stopped even though all of them are running remotely. Local status should follow the remote list in both directions. Configs already stopped should no longer be written again on each run when they are missing remotely. Where several local configs share a code, the status of all of them should count, not only the first.

The sync treats local status as something that only moves one way. For a matched entry whose remote StopFlag is set, it moves the local config to status 1. For a matched entry that is running remotely, it looks only at Version: a difference rebuilds the row, and equal versions lead to no write at all. Nothing on that path reads Status, so a config that is stopped here and running there, at the same version, is passed over on every run.

That state is easy to reach. When the remote list is null or empty, the outer else branch sets status 1 on every local config, and a code missing from a non-empty list gets the same treatment. Stopping on absence is a reasonable rule, but it only holds up if presence undoes it. As things stand, one empty answer from the service stops every price table, and the next complete answer repairs only those whose version happened to move in between.

Take a local config A at version 3 with status 1, and a remote A at version 3 with StopFlag false. Under the present lines the version comparison is false, no repository call is made, and A stays at 1. With the new lines the equal-version case goes on to enableConfigs, which sees status 1 and calls updateStatus for A with 0. If the remote version is 4 instead, both old and new lines rebuild the row through UpdateById, so that case needs no extra status write.

The value to write for an enabled config is not spelled out anywhere in this code. A freshly assembled config leaves Status unset, and since Status is compared with and assigned the integer 1, it is probably a plain integer that defaults to 0. New rows therefore already go in with 0, and that is the value I take as enabled. I give both values names and have assemblePriceTableConfig set the enabled one explicitly, so that the rebuilt row and the status-only write visibly agree.

I considered forcing a rebuild whenever the local status is 1 and the remote entry is running. It would need fewer lines, but it would replace every field of the row when only the status is behind, and the present code deliberately leaves other fields alone when versions are equal. A status-only write keeps that rule, and updateStatus is already the call used for the opposite direction.

I also considered not stopping anything when the remote list is empty. That would avoid the most dramatic way into the stuck state, but it changes what an empty list means and does nothing for a single code that disappears and returns. An entry the service stops and later resumes without a new version would still be stuck. Making the return path work covers all three.

The second weakness is in the stopping direction. The loop over deleted codes and the loop for an empty remote list call updateStatus without looking at the current status. With local A at status 0 and B at status 1 and an empty remote list, the present lines write both A and B. The new lines write A only, because B already has the right value. On the following run with the same empty list, nothing is written.

Duplicate local codes need a decision. Today the matched branch takes the first config with the code and checks only its status, so with two configs for A, the first at 1 and the second at 0, a stopped remote A causes no write and the second stays enabled. I group the local configs by code once and hand the whole group to the status helpers. The version comparison still uses the first one returned, since changing which version counts is a different question.

The grouping is a lookup keyed on PriceTableCode. It keeps the order in which configs came back, so the first in a group is the same one FirstOrDefault finds today, and an unknown code gives an empty group, which leads to the add branch just as a failed Any does. Both helpers rely on updateStatus acting on every row with the given code. Apart from the new status, its only argument is the code, so that is probably how it works, but it is worth confirming in the repository.

I keep two helpers with different conditions and not one that takes a target status. Stopping must act on any config that is not yet at 1, while enabling must act only where a config is at 1. If some other status value exists, a generic comparison with 0 would reset it merely because the remote entry is running, which nobody is asking for. After a write the helpers also set Status on the local objects, so a later entry with the same code in the same run sees the new value.

That in-memory update matters if the remote list holds the same code twice with opposite stop flags. The entries are still taken in order, so stopped followed by running now ends enabled, where at equal versions it currently ends stopped. At equal versions, the last entry decides in either direction. I do not try to rank such contradictory entries, because the list gives no basis for choosing.

Two points need checking outside this class. ListAllValidConfig has to return configs at status 1, otherwise a resumed entry never reaches the matched branch; the existing check for a status other than 1 suggests that it does. And if some other part of the program uses status 1 for a deliberate local stop, this sync will now lift it whenever the remote entry is running. Here status 1 stands for stopped or deleted remotely, so I take the remote list as the authority.

Nothing changes for the code that starts the sync. A scheduled job resolves the facade and calls SyncOnlinePriceTableConfig without arguments, and a test resolves the class from the kernel; both keep working, since the signature stays and the helpers are private. A write that throws still ends the run, as the method's summary says, and the next run picks up whatever status is still wrong.

Tests with a substituted service and repository should pin the equal-version return from 1 to 0, and that a config already at 0 with an equal version causes no call. They should also cover a version change on a stopped config giving one UpdateById whose object has status 0, a missing code being written once and then not again, and an empty remote list skipping configs already at 1. A last case with two local configs for one code and mixed statuses should expect exactly one status write in each direction.

@@ -2,10 +2,11 @@
  * Brings the local price table configs into line with the list returned by the price table config
  * service, matching entries on PriceTableCode. With no remote entries, every local config is given
  * status 1. With no local configs, all remote entries that are not stopped are added in one batch.
- * Otherwise, each remote entry is handled on its own. A matched entry gets status 1 if the remote
- * one is stopped, or is rebuilt if the versions differ. An unmatched entry is added unless it is
- * stopped. Local codes missing from the remote list are then given status 1 as well. Status 1 is
- * used both for stopped and for deleted entries.
+ * Otherwise, each remote entry is handled on its own. A matched entry is stopped locally if the
+ * remote one is stopped, is rebuilt if the versions differ, and is enabled again if only the local
+ * status is behind. An unmatched entry is added unless it is stopped. Local codes missing from the
+ * remote list are then stopped as well. Status 1 is used both for stopped and for deleted entries,
+ * status 0 for enabled ones, and a status is written only where the local one differs.
  */
 using Ninject;
 using System;
@@ -21,6 +22,12 @@
 {
     public class SyncPriceTableConfigFacade
     {
+        // Stored status of a config that is in use; new rows are saved with it.
+        private const int EnabledStatus = 0;
+
+        // Stored status of a config that the remote side has stopped or no longer lists.
+        private const int StoppedStatus = 1;
+
         [Inject]
         public IPriceTableConfigService PriceTableConfigService { get; set; }
 
@@ -28,6 +35,8 @@
         public IPriceTableConfigRepository PriceTableConfigRepository { get; set; }
 
         /// <summary>
+        /// Makes the local configs follow the remote list, with their status in both directions: a
+        /// config stopped earlier is enabled again once the remote list shows it running.
         /// Each repository write is its own call, so an exception partway leaves the earlier writes
         /// in place and is only logged at the end.
         /// </summary>
@@ -37,8 +46,8 @@
             {
                 var priceTableConfigDTOs = PriceTableConfigService.ListPriceTableConfig();
                 var priceTableConfigs = PriceTableConfigRepository.ListAllValidConfig();
-                // A null or empty remote list sends control to the else branch, which sets status
-                // 1 on every valid local config.
+                // A null or empty remote list sends control to the else branch, which stops every
+                // valid local config that is not stopped yet.
                 if (priceTableConfigDTOs != null && priceTableConfigDTOs.Count > 0)
                 {
                     // With no local configs every cloud entry that is not stopped is added, like
@@ -50,37 +59,40 @@
                     }
                     else
                     {
+                        // Grouped once, in the order returned, so that all local configs sharing a
+                        // code are found together. An unknown code gives an empty group.
+                        var localConfigsByCode = priceTableConfigs.ToLookup(config => config.PriceTableCode);
                         foreach (var configDTO in priceTableConfigDTOs)
                         {
                             var code = configDTO.PriceTableCode;
-                            // If several local configs share a code, only the first one returned
-                            // is compared and changed.
-                            if (priceTableConfigs.Any(config => config.PriceTableCode == code))
+                            var sameCodeConfigs = localConfigsByCode[code].ToList();
+                            if (sameCodeConfigs.Count > 0)
                             {
-                                var localConfig = priceTableConfigs.FirstOrDefault(c => c.PriceTableCode == code);
+                                // If several local configs share a code, the first one returned
+                                // decides on the version, while the status of all of them counts.
+                                var localConfig = sameCodeConfigs[0];
                                 if (configDTO.StopFlag)
                                 {
                                     // Only a status change is written; a stopped entry keeps its
                                     // other local values even when its version differs.
-                                    if (localConfig.Status != 1)
-                                    {
-                                        localConfig.Status = 1;
-                                        // The local object is also changed, but only the
-                                        // repository call persists the status.
-                                        PriceTableConfigRepository.updateStatus(configDTO.PriceTableCode, 1);
-                                    }
+                                    stopConfigs(sameCodeConfigs);
                                 }
                                 else
                                 {
                                     // A version mismatch, e.g. local 3 against remote 4, replaces
-                                    // the whole row from the DTO; equal versions cause no write
-                                    // even if other fields differ.
+                                    // the whole row from the DTO. With equal versions only a
+                                    // stopped status is put right; other fields that differ are
+                                    // left alone.
                                     if (localConfig.Version != configDTO.Version)
                                     {
-                                        // The new object comes from the DTO, so any local-only
-                                        // values such as Status are not copied over.
+                                        // The new object comes from the DTO with the enabled
+                                        // status, so an earlier local stop is not copied over.
                                         localConfig = assemblePriceTableConfig(configDTO);
                                         PriceTableConfigRepository.UpdateById(localConfig, localConfig.PriceTableCode);
+                                    }
+                                    else
+                                    {
+                                        enableConfigs(sameCodeConfigs);
                                     }
                                 }
 
@@ -100,34 +112,63 @@
                         // remote entry is never treated as deleted here.
                         HashSet<string> priceTableCodesInList2 = new HashSet<string>(priceTableConfigDTOs.Select(dto => dto.PriceTableCode));
 
-                        // Local codes with no remote counterpart are set to status 1 on every run,
-                        // with no check of their current status.
+                        // Local codes with no remote counterpart are stopped; those already stopped
+                        // by an earlier run are not written again.
                         var configDeleted = priceTableConfigs.Where(config => !priceTableCodesInList2.Contains(config.PriceTableCode)).ToList();
-                        if (configDeleted != null && configDeleted.Count() > 0)
-                        {
-                            foreach (var item in configDeleted)
-                            {
-                                PriceTableConfigRepository.updateStatus(item.PriceTableCode, 1);//删除操作当做停用处理
-                            }
-
-                        }
+                        stopConfigs(configDeleted);//删除操作当做停用处理
                     }
                 }
                 else
                 {
-                    if (priceTableConfigs != null && priceTableConfigs.Count() > 0)
-                    {
-                        foreach (var item in priceTableConfigs)
-                        {
-                            PriceTableConfigRepository.updateStatus(item.PriceTableCode, 1);//删除操作当做停用处理
-                        }
-
+                    if (priceTableConfigs != null)
+                    {
+                        stopConfigs(priceTableConfigs);//删除操作当做停用处理
                     }
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex, "价格表同步异常，请检查网络");
+            }
+        }
+
+        /// <summary>
+        /// Writes the stopped status once per code, and only if at least one of the given configs
+        /// with that code is not stopped yet.
+        /// </summary>
+        private void stopConfigs(IEnumerable<PriceTableConfig> configs)
+        {
+            foreach (var sameCode in configs.GroupBy(config => config.PriceTableCode))
+            {
+                if (sameCode.Any(config => config.Status != StoppedStatus))
+                {
+                    PriceTableConfigRepository.updateStatus(sameCode.Key, StoppedStatus);
+                    // The local objects are also changed, so that a later entry with the same code
+                    // sees the new status; only the repository call persists it.
+                    foreach (var config in sameCode)
+                    {
+                        config.Status = StoppedStatus;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the enabled status once per code, and only if at least one of the given configs
+        /// with that code is stopped. Any status other than stopped is no reason to write.
+        /// </summary>
+        private void enableConfigs(IEnumerable<PriceTableConfig> configs)
+        {
+            foreach (var sameCode in configs.GroupBy(config => config.PriceTableCode))
+            {
+                if (sameCode.Any(config => config.Status == StoppedStatus))
+                {
+                    PriceTableConfigRepository.updateStatus(sameCode.Key, EnabledStatus);
+                    foreach (var config in sameCode)
+                    {
+                        config.Status = EnabledStatus;
+                    }
+                }
             }
         }
 
@@ -147,7 +188,8 @@
 
         /// <summary>
         /// List fields are stored as comma-joined text and null becomes an empty string, e.g.
-        /// ItemCodes ["A","B"] becomes "A,B". Status is not set.
+        /// ItemCodes ["A","B"] becomes "A,B". Status is always the enabled one, as StopFlag is not
+        /// looked at here; the sync only passes entries that are not stopped.
         /// </summary>
         public PriceTableConfig assemblePriceTableConfig(PriceTableConfigDTO priceTableConfigDTO)
         {
@@ -165,6 +207,7 @@
                 ItemTypes = priceTableConfigDTO.ItemTypes == null ? string.Empty : string.Join(",", priceTableConfigDTO.ItemTypes),
                 CategoryCodes = priceTableConfigDTO.CategoryCodes == null ? string.Empty : string.Join(",", priceTableConfigDTO.CategoryCodes),
                 Channels = priceTableConfigDTO.Channels == null ? string.Empty : string.Join(",", priceTableConfigDTO.Channels),
+                Status = EnabledStatus,
             };
         }
 
